The property mappings for the NotifyLogout conversions are written as plain text, so nothing ties them to the real types. If a property or type is renamed in the message library or the sequence library, this converter still builds with the old name in its table, and the mismatch can only show up when a logout notification is handled. A mapping that names something that no longer exists should fail the build instead. This applies to both the request and the result direction. The conversions themselves must keep giving exactly what they give today.

The converter describes its work in two-column tables of "Type.Property" paths, and CopyValue.CopyTo moves whatever those tables name. The request table has three rows, for ApplicationRegistration, DeviceInformation and User, and the result table has one, for Result. Every cell is a hand-typed string literal. The compiler sees text and nothing else, so it cannot tell a correct path from one with a typo or from one that was right last year.

That matters because both ends of each row belong to types defined elsewhere: DevReqExtNotifyLogout and DevResExtNotifyLogout come from the message library, ReqNotifyLogout and ResNotifyLogout from the sequence library's own interface namespaces. Suppose User on ReqNotifyLogout is renamed to LoginUser. The present row still says "ReqNotifyLogout.User", the project still builds, and the copy is asked for a property that is gone. Whether CopyTo then throws or quietly skips the row has to be checked in that class, but either way the news arrives at run time, and a skipped user in a logout notification would be hard to trace back to a string.

The remedy is to let the compiler produce the names. I build each path from nameof on the type and nameof on the property. With the same rename, nameof(ReqNotifyLogout.User) no longer resolves and the build stops on the row that needs attention. If the rename is done with a refactoring tool, the row follows along by itself, which a literal is not guaranteed to do. The type half gains too: the type names are already used in the signatures and the constructor calls, so a renamed type forces changes there, yet today the prefix inside the strings could be left behind.

For the present names the values do not move at all. nameof on a type yields its simple name without the namespace, so DevReqPath is "DevReqExtNotifyLogout." and adding nameof(DevReqExtNotifyLogout.DeviceInformation) gives "DevReqExtNotifyLogout.DeviceInformation", character for character the literal that stands there now. On the result side, DevResPath plus nameof(DevResExtNotifyLogout.Result) gives "DevResExtNotifyLogout.Result", paired as before with "ResNotifyLogout.Result". All of these are constant expressions, so they are folded at build time and nothing new is computed per call.

I put the four prefixes in private constants because otherwise each cell would repeat the type name, the dot and the property, and the rows would become hard to read. Even so a pair is too wide for one line, so each row is laid out with the Dev side on one line and its partner below. The order of rows and columns stays as it is, including the result table, where the Dev name comes first although that type is the one being built. The comment above it remains true, and I do not want to disturb a convention that CopyTo probably depends on.

Two other routes come to mind. Plain assignments such as ret.User = input.User would be checked even more strictly, but the two libraries probably declare their own types for these members, and converting between them is presumably what CopyValue is for. Lifting the tables into shared static fields would also be possible, but each call builds its own array today, and sharing one would only be safe if CopyTo never writes to it. That brings nothing for this problem, so the tables stay local to their methods.

There are limits to what this catches. A new property that nobody adds a row for is still left behind, as the comment over the request table says. A row that pairs two existing but unrelated properties still builds. The nameof expressions also need the members to be accessible from this class, which they almost certainly are, since they are the libraries' interface types.

A test should fill ApplicationRegistration, DeviceInformation and User on a DevReqExtNotifyLogout and check that all three arrive in the ReqNotifyLogout, then do the same for Result in the other direction. That pins down the behaviour that has to stay put. The new guarantee needs no test of its own, because the build enforces it. The header comment should say why the paths are assembled this way, so that nobody simplifies them back into literals.

@@ -2,6 +2,8 @@
  * Converts NotifyLogout data between the message-library Dev types and the sequence-library types,
  * with one static method for each direction. Each method builds a new target object and lets
  * CopyValue.CopyTo move the properties named in a two-column table of "Type.Property" paths.
+ * The paths are put together with nameof rather than typed as text, so that a type or property
+ * renamed or removed in either library stops the build here instead of failing at run time.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.DevReqExtNotifyLogoutNS;
@@ -17,6 +19,26 @@
     /// </summary>
     internal class EventNotifyLogoutParameter
     {
+        /// <summary>
+        /// DevReqExtNotifyLogout のプロパティパスの先頭部分
+        /// </summary>
+        private const string DevReqPath = nameof(DevReqExtNotifyLogout) + ".";
+
+        /// <summary>
+        /// ReqNotifyLogout のプロパティパスの先頭部分
+        /// </summary>
+        private const string ReqPath = nameof(ReqNotifyLogout) + ".";
+
+        /// <summary>
+        /// DevResExtNotifyLogout のプロパティパスの先頭部分
+        /// </summary>
+        private const string DevResPath = nameof(DevResExtNotifyLogout) + ".";
+
+        /// <summary>
+        /// ResNotifyLogout のプロパティパスの先頭部分
+        /// </summary>
+        private const string ResPath = nameof(ResNotifyLogout) + ".";
+
         /// <summary>
         /// 引数すべてのパラメーターが null の場合は、インスタンスを作成できません。
         /// </summary>
@@ -36,9 +58,18 @@
             // property; a property with no row here is not carried into the result.
             string[,] lstProp =
             {
-                {"DevReqExtNotifyLogout.ApplicationRegistration", "ReqNotifyLogout.ApplicationRegistration"},
-                {"DevReqExtNotifyLogout.DeviceInformation", "ReqNotifyLogout.DeviceInformation"},
-                {"DevReqExtNotifyLogout.User","ReqNotifyLogout.User"}
+                {
+                    DevReqPath + nameof(DevReqExtNotifyLogout.ApplicationRegistration),
+                    ReqPath + nameof(ReqNotifyLogout.ApplicationRegistration)
+                },
+                {
+                    DevReqPath + nameof(DevReqExtNotifyLogout.DeviceInformation),
+                    ReqPath + nameof(ReqNotifyLogout.DeviceInformation)
+                },
+                {
+                    DevReqPath + nameof(DevReqExtNotifyLogout.User),
+                    ReqPath + nameof(ReqNotifyLogout.User)
+                }
             };
 
             var ret = new ReqNotifyLogout();
@@ -60,7 +91,10 @@
             // is the type being built, the reverse of the table in ToReqSdkIF.
             string[,] lstProp =
             {
-                {"DevResExtNotifyLogout.Result", "ResNotifyLogout.Result"}
+                {
+                    DevResPath + nameof(DevResExtNotifyLogout.Result),
+                    ResPath + nameof(ResNotifyLogout.Result)
+                }
             };
 
             var ret = new DevResExtNotifyLogout();
